The poison from plain attacks ticks for the same damage however many times the victim is hit. Staying on one target therefore never makes its poison stronger. Further plain attacks on an already poisoned victim should build the poison up in stacks. Designers set the limit per skill in Param5, after the effect index and a semicolon, for example "1017;3". Each stack should deal what a tick deals today, with the damage cap applied to each stack separately. The build-up must end with the poison. Skills whose Param5 holds only an effect index must deal exactly what they do now.

The damage of a poison tick is worked out from two things only: the victim's max HP times fDamageRate, and the ceiling fMaxDamageVal. Nothing in that calculation knows how often the victim has been hit. On the attack side, PostAttack calls AddTarget for the victim with the same arguments every time and records nothing else. So a tenth plain attack leaves the next tick exactly as strong as the first one did.

The numbers make this plain. A victim with 5000 max HP, under a Param2 of 2, has a raw tick of 100, and a Param4 of 80 brings that down to 80. After one hit a tick is 80, and after three hits it is still 80. A victim with 3000 max HP sits under the ceiling at about 60, and it too stays at 60 however long the owner keeps attacking.

What I want is a count per poisoned unit that scales the tick. Raising fDamageRate with each hit would be the short way, but that value belongs to the skill and not to a victim, so hitting one enemy would strengthen the poison on all of them. The count has to be kept per unit. I keep it in a dictionary in this class, because the entry type behind Targets is defined elsewhere and probably serves other skills as well, and I don't want to widen it for one poison.

The limit has to come from data, since the right number is a balance decision and differs between skills. Param1 to Param4 are already taken, and Param5 is parsed as a plain integer for the effect index. I let Param5 carry an optional second part after a semicolon. "1017" still gives effect 1017 and a limit of one, while "1017;3" gives effect 1017 and a limit of three. A fixed limit in code would be simpler, but it would change the damage of every skill already using this class, which is exactly what must not happen.

Parsing needs a little care. int.TryParse accepts a null string and just returns false, whereas Split on a null string throws, so I test for null before splitting. An empty or unreadable first part leaves iEffIndex_Poison as it was, as it does today. A second part that is missing or unreadable leaves the limit at one, and a zero or negative limit is raised to one, so bad data can never switch the poison off. The limit is assigned on every SetParameters call, so a later call without one does not inherit an old value.

The limit multiplies damage, so I hold it the way the other damage values are held, in a CryptoFloat behind a property. The property rounds to an integer when read. The default is one, which means that anything reading it before the parameters are set sees the unstacked poison.

The next question is whether the ceiling applies to the sum or to each stack. If it applied to the sum, the 5000 HP victim would stay at 80 for ever, because a single stack already reaches the ceiling, and stacking would do nothing on the very targets where a long fight matters. So each stack is capped on its own and the result is multiplied. With "1017;3" that victim takes 80 per tick after the first hit, 160 after the second and 240 from the third onwards. The 3000 HP victim goes from about 60 to 120 and then 180.

With an unchanged Param5 of "1017" the multiplier is one, so both victims keep their 80 and 60 at every tick. The base share and the Mathf.Min are the same arithmetic as before, and multiplying by one does not alter a float. The copy kept in fo is still taken from fDamage after the calculation, so it follows the stacked figure without any separate treatment.

Counting has to happen before AddTarget runs, because afterwards the victim is in the list whether or not it was poisoned before. If FindTarget returns nothing, this hit starts a fresh poison and any leftover count for the unit is discarded. If it returns an entry, the count goes up by one and stops at the limit. I only record units beyond their first stack, and an absent record reads as one. With a limit of one the method returns at once, so existing skills never add anything to the dictionary.

Forgetting matters as much as counting. Tick has two ways for an entry to leave: a 0 from SmartIterator, after which the slot is read again, and the expiry check that calls RemoveTarget. Both now drop the count as well. A unit can probably leave the list by other routes too, for example when the skill itself is torn down. In that case a stale count may linger for a while, but it has no effect on damage, since the next hit finds no entry and starts again from one.

A dictionary throws on a null key, and a 0 from SmartIterator may well be the answer for a target that no longer exists. The method that forgets a count therefore checks the reference first. I use ReferenceEquals and not a plain comparison, because Unity objects that have been destroyed compare equal to null while their reference is still a valid key, and those are precisely the records I want to clear.

The limit may change while victims are poisoned, if the parameters are evaluated again. Reading a count clamps it to the current limit, so a victim with three stacks under a limit lowered to two ticks for two. Nothing has to walk the dictionary when that happens.

One point lies outside this class and still has to be checked: what AddTarget does with a unit that is already a target. If it renews the start time, attacking keeps the stacks alive; if it does not, they end with the first hit's duration. Either way the build-up ends together with the poison, and I leave the duration alone. If it added a second entry for the same unit, the poison would multiply twice, but that is unlikely. It is also worth checking that nothing else reads Param5 as a bare number before a designer adds a limit to it.

Tests should pin the single-stack case first: "1017", 5000 max HP, a rate of 2 and a cap of 80 must give 80 after one hit and after five. With "1017;3" the ticks should be 80, 160 and 240, and a fourth hit should stay at 240. A second victim hit once at the same time must tick for 80. After the poison runs out, a new hit must start at 80 again. For parsing, null, "1017;", "1017;x" and "1017;0" should all give a limit of one.

@@ -4,8 +4,14 @@
  * victim's max HP, capped by fMaxDamageVal, every fTickSeconds until fForSeconds have passed. The
  * owner is also kept as a target from StartSkill, but Tick skips it, so it is never damaged or
  * expired here.
+ *
+ * The damage above is that of one stack. A plain attack on a victim that is already poisoned adds
+ * a stack, up to the limit given after the effect index in Param5, and a tick deals the capped
+ * damage once per stack. Without a limit in Param5 there is only ever one stack. The stacks are
+ * forgotten when the victim stops being a target.
  */
 using System;
+using System.Collections.Generic;
 using Utility;
 using UnityEngine;
 using ClientNet;
@@ -17,17 +23,25 @@
 	CryptoFloat encryptedTickSeconds = new CryptoFloat(name_TickSeconds, 0f);
 	CryptoFloat encryptedDamageRate = new CryptoFloat(name_DamageRate, 0f);
 	CryptoFloat encryptedMaxDamageVal = new CryptoFloat(name_MaxDamageVal, 0f);
+	CryptoFloat encryptedMaxStacks = new CryptoFloat(name_MaxStacks, 1f);
 	
 	static readonly string name_ForSeconds		= "Skill_PoisonNormalattack_ForSeconds";
 	static readonly string name_TickSeconds	= "Skill_PoisonNormalattack_TickSeconds";
 	static readonly string name_DamageRate		= "Skill_PoisonNormalattack_DamageRate";
 	static readonly string name_MaxDamageVal	= "Skill_PoisonNormalattack_MaxDamageVal";	
+	static readonly string name_MaxStacks		= "Skill_PoisonNormalattack_MaxStacks";
+	const char StackLimitSeparator	= ';';
 	int iEffIndex_Poison	= 1017;
+	
+	// Stack count of each poisoned unit that is past its first stack. A unit that is missing here
+	// has one stack.
+	Dictionary<Unit, int> PoisonStacks = new Dictionary<Unit, int>();
 	
 	float fForSeconds 	{ get { return encryptedForSeconds.value; } set { encryptedForSeconds.value = value; } }
 	float fTickSeconds 	{ get { return encryptedTickSeconds.value; } set { encryptedTickSeconds.value = value; } }
 	float fDamageRate 	{ get { return encryptedDamageRate.value; } set { encryptedDamageRate.value = value; } }
 	float fMaxDamageVal	{ get { return encryptedMaxDamageVal.value; } set { encryptedMaxDamageVal.value = value; } }
+	int iMaxStacks		{ get { return Mathf.RoundToInt( encryptedMaxStacks.value ); } set { encryptedMaxStacks.value = value; } }
 	
 	public override void SetParameters (float fSkillLevel)
 	{
@@ -36,10 +50,20 @@
 		fDamageRate = (float)MathEvaluator.Evaluate( Res_Skill.Param2, fSkillLevel ) * 0.01f;
 		fForSeconds = (float)MathEvaluator.Evaluate( Res_Skill.Param3, fSkillLevel );
 		fMaxDamageVal = (float)MathEvaluator.Evaluate( Res_Skill.Param4, fSkillLevel );
-		int a = 0;
-		if (int.TryParse (Res_Skill.Param5, out a)) {
-			iEffIndex_Poison = a;
-		}
+		// Param5 is the effect index, optionally followed by the stack limit: "1017" or "1017;3".
+		int iStackLimit = 1;
+		string strParam5 = Res_Skill.Param5;
+		if (strParam5 != null) {
+			string[] strParts = strParam5.Split( StackLimitSeparator );
+			int a = 0;
+			if (int.TryParse (strParts[0], out a)) {
+				iEffIndex_Poison = a;
+			}
+			if (strParts.Length > 1 && int.TryParse (strParts[1], out a)) {
+				iStackLimit = Mathf.Max( 1, a );
+			}
+		}
+		iMaxStacks = iStackLimit;
 		// This effect is precached through ForcePrecache, and only when its index is positive.
 		if( iEffIndex_Poison > 0 )
 			Singleton<EffectPool>.instance.ForcePrecache( iEffIndex_Poison, 1 );
@@ -79,6 +103,8 @@
 			return true;
 		
 		if (sk == null || !sk.IsSkillAttack()) {
+			// Counted first, while the target list still tells whether the victim was poisoned.
+			AddPoisonStack( Victim );
 			AddTarget( Victim, null, EPlayEffectPosition.Feet, true );
 		}
 		return true;
@@ -103,6 +129,45 @@
 		return true;
 	}
 	
+	// Called for each plain attack, before the victim is added as a target.
+	void AddPoisonStack (Unit ut)
+	{
+		if (iMaxStacks <= 1)
+			return;
+		
+		// Not poisoned yet: this hit is the first stack, whatever was left from an earlier poison.
+		if (FindTarget( ut ) == null) {
+			ForgetPoisonStacks( ut );
+			return;
+		}
+		PoisonStacks[ut] = Mathf.Min( GetPoisonStacks( ut ) + 1, iMaxStacks );
+	}
+	
+	int GetPoisonStacks (Unit ut)
+	{
+		int iStacks = 0;
+		if (!PoisonStacks.TryGetValue( ut, out iStacks ))
+			return 1;
+		// The limit may have dropped since the stacks were counted.
+		return Mathf.Min( iStacks, iMaxStacks );
+	}
+	
+	void ForgetPoisonStacks (Unit ut)
+	{
+		// A destroyed unit compares equal to null but is still a valid key, so test the reference.
+		if (!object.ReferenceEquals( ut, null ))
+			PoisonStacks.Remove( ut );
+	}
+	
+	// The cap applies to each stack. Max HP 5000 at Param2 of 2 gives 100, Param4 of 80 caps it to
+	// 80, and three stacks then deal 240.
+	float GetTickDamage (Unit ut)
+	{
+		float fStackDamage = (float)ut.GetMaxHP() * fDamageRate;
+		fStackDamage = Mathf.Min( fMaxDamageVal, fStackDamage );
+		return fStackDamage * GetPoisonStacks( ut );
+	}
+	
 	protected override void Tick()
 	{
 		int i = 0;
@@ -114,9 +179,7 @@
 				// passed.
 				if (Targets[i].TickTime + fTickSeconds < Time.time)
 				{
-					// Max HP 5000 at Param2 of 2 gives 100, and Param4 of 80 then caps it to 80.
-					float fDamage = (float)Targets[i].Target.GetMaxHP() * fDamageRate;
-					fDamage = Mathf.Min( fMaxDamageVal, fDamage );
+					float fDamage = GetTickDamage( unit );
 					float fo = fDamage;
 					bool bRealDamage = false;
 					bool bEvasion = false;
@@ -129,9 +192,11 @@
 				// again; the owner's entry always advances i.
 				if( SmartIterator(unit) == 0 )
 				{
+					ForgetPoisonStacks( unit );
 					continue;
 				}
 				else if ( Targets[i].StartTime + fForSeconds < Time.time ) {
+					ForgetPoisonStacks( unit );
 					RemoveTarget( Targets[i].Target );
 					continue;
 				}
